The start menu always loads its text from the English strings file, so a build cannot ship in another language without code changes. It should be possible to pick the strings file per scene, with English used whenever the chosen file is not there.

When the menu is enabled, it loads its strings with Resources.Load<TextAsset>("en_Strings") and passes the text straight into StringsManager.XmlStrings. The resource name is a literal in the middle of OnEnable. Most settings this component passes to EpisodeManager, such as saveGameName and the anti-hack URLs, are public fields set in the inspector or by the scene builder. Language is not one of them, so localising means editing the script.

I will expose the resource name as a public string, stringsResourceName, defaulting to "en_Strings". Unity gives newly serialized fields their initializer value, and the scene builder that adds this component at runtime never sets the field. Both therefore keep loading exactly what they load today. I also keep the English name in a private constant so the fallback and the default cannot drift apart. I considered deriving the name from Application.systemLanguage. That would quietly change which file existing builds load, so an explicit field that defaults to current behaviour is safer.

A wrong or missing name is the edge case to cover. Resources.Load returns null for an unknown path, and today that null would fail with a NullReferenceException on .text. With the new field, a typo or an untranslated build must not break the menu. If the configured name is empty, or it loads nothing, I fall back to the English file. If the English file itself is missing, the code fails the same way it does now, which is correct because the game cannot run without strings. Nothing else in the file has to change, because StringsManager only receives the XML text.

Some examples. With the default, stringsResourceName "en_Strings" loads en_Strings, exactly as before. With "es_Strings" and that asset present, the Spanish XML is loaded. The current code cannot do this because it always loads en_Strings. With "es_Strings" and no such asset, the first load returns null and en_Strings is loaded instead. A test should pin down these three cases and the empty-string case, and check that XmlStrings is never loaded from a null asset while the English file exists.

@@ -19,6 +19,11 @@
 	public GameObject kongregateWrapperPrefab;
 
 	public string saveGameName = "Test";
+
+	// name of the xml strings file inside Resources; the English file is used when it cannot be found
+	public string stringsResourceName = DefaultStringsResourceName;
+
+	private const string DefaultStringsResourceName = "en_Strings";
 
 	// fgl anit-hack
 	public bool antiHackActive = true;
@@ -77,8 +82,16 @@
 		CreditsMenu = creditsMenu;
 		CreditsMenu.SetActive(false);
 		
-		// load xml strings file
-		TextAsset inputStringsManagerXml = Resources.Load<TextAsset>("en_Strings");
+		// load xml strings file, falling back to the English file when the configured one is not found
+		TextAsset inputStringsManagerXml = null;
+		if (!string.IsNullOrEmpty(stringsResourceName))
+		{
+			inputStringsManagerXml = Resources.Load<TextAsset>(stringsResourceName);
+		}
+		if (inputStringsManagerXml == null)
+		{
+			inputStringsManagerXml = Resources.Load<TextAsset>(DefaultStringsResourceName);
+		}
 		// The strings are loaded before the error message below is shown.
 		StringsManager.XmlStrings = new XmlDocument();		
 		StringsManager.XmlStrings.LoadXml(inputStringsManagerXml.text);
